Skin images drawn at a size other than their own always use GDI+'s default interpolation, and a program cannot choose otherwise. That is a poor fit for skins with crisp pixel artwork, which come out blurred, and for skins that deserve higher quality resampling. Let the application choose the interpolation for scaled skin drawing, for opaque and transparent images alike. Nearest neighbour enlargement should give edge pixels their full size. A mode that GDI+ cannot draw with should be refused when it is chosen, not during painting. Programs that choose nothing must keep today's rendering, and unscaled drawing must not change.

Both methods for scaled drawing, OptimizeForScaledNonTransparent and OptimizeForScaledTransparent, end by assigning InterpolationMode.Default to the Graphics, with PixelOffsetMode.Default set just before. Those values are fixed in the code. A caller who sets another interpolation on the Graphics beforehand loses it as soon as either method runs, so preparing the Graphics in advance is no way around it.

The fixed choice is reasonable for photographic or gradient artwork, and the comment in the unscaled method says why it was taken: enlarged images should not be blocky. It is wrong for a skin made of hard one-pixel borders, where smoothing spreads each line over its neighbours, and it is modest for a large background where bicubic resampling would look better. Only the skin's author or the host application knows which case applies, so this should be a setting and not a cleverer guess from the sizes.

I want one static property next to AllowOptimization, ScaledInterpolationMode, initialised to InterpolationMode.Default in the static constructor where the existing flag gets its value. An extra parameter on the drawing methods is the obvious alternative, but every control that paints a skin would then have to pass the choice along, although it belongs to the skin as a whole. The class already holds its on/off switch as static state, so a second static setting fits, and the method signatures stay as they are.

Nearest neighbour needs more than the interpolation value. With the default pixel offset, GDI+ samples as if pixel centres sat on whole coordinates, so in an enlargement the first source row and column get only about half their share of the target. Offering the mode without correcting this would give lopsided borders, exactly on the skins that want it. I therefore pair NearestNeighbor with PixelOffsetMode.Half and leave every other mode with PixelOffsetMode.Default. Since the pairing must be identical for opaque and transparent images, it goes into one private helper that both methods call, and they keep their own counters and compositing modes.

Take a 16x16 opaque image drawn at 64x64. Today the Graphics gets Default interpolation and Default pixel offset whatever the application prefers. With the property untouched, the helper assigns those same two values, so the result is the same. With NearestNeighbor chosen, it assigns NearestNeighbor and Half, and each source pixel becomes an even 4x4 block. With HighQualityBicubic chosen, the offset stays Default and only the interpolation differs.

The enum also has an Invalid member with the value -1, and any integer can be cast to it. Storing such a value silently would make the failure appear later, when the Graphics refuses it in the middle of painting, far from the faulty assignment. The setter therefore accepts only the range from Default to HighQualityBicubic and throws ArgumentOutOfRangeException otherwise, leaving the previous choice in place. The members in that range are contiguous, so a simple comparison is enough.

The unscaled method keeps its own NearestNeighbor and PixelOffsetMode.None, since nothing is resampled there. Its comment says that scaled draws use Default, which stops being strictly true, so it has to mention the new setting. As the constructor comment explains, AllowOptimization gates OptimizeForImage but not the public OptimizeFor methods; the new choice follows the same rule, because it only takes effect inside those methods. Code that saves and restores Graphics state around a draw has to cover the pixel offset as well as the interpolation, which is worth checking.

A test should call both scaled methods on a Graphics made from a small bitmap. With nothing chosen, the modes should match those of a Graphics given the two Default values directly, which avoids relying on how GDI+ reports Default back. NearestNeighbor should yield Half in both methods, and HighQualityBicubic should not. Assigning Invalid should throw and leave the earlier value readable. The unscaled methods should be unaffected by any choice, and since the setting is static, each test must put it back to Default.

@@ -26,6 +26,8 @@
             // Optimization is on unless a caller turns it off. The flag gates OptimizeForImage,
             // Save and Restore, but not the four public OptimizeFor methods.
             AllowOptimization = true;
+            // Scaled images keep the GDI+ default interpolation unless a caller chooses another.
+            ScaledInterpolationMode = InterpolationMode.Default;
         }
 
         #endregion Initialization
@@ -59,6 +61,29 @@
         #endregion Graphics states 
 
         public static bool AllowOptimization { get; set; }
+
+        static InterpolationMode scaledInterpolationMode;
+
+        /// <summary>
+        /// Gets or sets interpolation mode for images drawn at a size other than their own.
+        /// Unscaled drawing does not use it.
+        /// </summary>
+        public static InterpolationMode ScaledInterpolationMode
+        {
+            get
+            {
+                return scaledInterpolationMode;
+            }
+            set
+            {
+                // Graphics would refuse Invalid or an undefined value only later, while painting.
+                if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                scaledInterpolationMode = value;
+            }
+        }
 
         /// <summary>
         /// Determines, if drawing should be unscaled
@@ -132,7 +157,8 @@
             g.PixelOffsetMode = PixelOffsetMode.None;
             g.SmoothingMode = SmoothingMode.None;
             // NearestNeighbor is acceptable here because source and destination sizes are equal.
-            // Scaled draws use Default instead, so enlarged images are not blocky.
+            // Scaled draws use ScaledInterpolationMode instead. Its initial value, Default, keeps
+            // enlarged images from being blocky.
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
         }
         /// <summary>
@@ -144,9 +170,8 @@
             SkinCounters.SkinDrawScaleNonTransparentCounter++;
             g.CompositingMode = CompositingMode.SourceCopy;
             g.CompositingQuality = CompositingQuality.HighSpeed;
-            g.PixelOffsetMode = PixelOffsetMode.Default;
-            g.SmoothingMode = SmoothingMode.None;
-            g.InterpolationMode = InterpolationMode.Default;
+            g.SmoothingMode = SmoothingMode.None;
+            ApplyScaledInterpolation(g);
         }
 
         /// <summary>
@@ -173,9 +198,22 @@
             SkinCounters.SkinDrawScaleTransparentCounter++;
             g.CompositingMode = CompositingMode.SourceOver;
             g.CompositingQuality = CompositingQuality.HighSpeed;
-            g.PixelOffsetMode = PixelOffsetMode.Default;
-            g.SmoothingMode = SmoothingMode.None;
-            g.InterpolationMode = InterpolationMode.Default;
+            g.SmoothingMode = SmoothingMode.None;
+            ApplyScaledInterpolation(g);
+        }
+
+        /// <summary>
+        /// Applies the chosen interpolation mode and the pixel offset mode that suits it
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        static void ApplyScaledInterpolation(Graphics g)
+        {
+            // With the default offset, NearestNeighbor draws the first source row and column of an
+            // enlarged image at about half their size. Half gives every source pixel an equal share.
+            g.PixelOffsetMode = ScaledInterpolationMode == InterpolationMode.NearestNeighbor
+                ? PixelOffsetMode.Half
+                : PixelOffsetMode.Default;
+            g.InterpolationMode = ScaledInterpolationMode;
         }
 
         /// <summary>
